The activity-copy guide loses track of the cell it points at once a list scrolls. In the second step the arrow shows or hides according to where the CellResTower cell sits, although the step points at CellResKill, and nothing hides it when the cell leaves through the bottom. In the third step the first open cell is chosen even if it is scrolled out of sight, and the arrow never reacts to scrolling. Both steps should follow their own cell, hide the arrow while that cell is outside its list, and prefer an open cell the player can see.

The second step sets its target to CellResKill and hands updataFunc the job of toggling the arrow. But updataFunc looks up "VerticalTableView/Content/CellResTower", converts that cell's position into canvas space and shows the arrow while y is under 442. So the arrow hangs on one cell and its visibility is decided by another. The two cells probably sit in the same list, so they move together, but they are different rows at different heights, and the answer is wrong whenever the limit falls between them.

Concrete values make this plain. Suppose the list is scrolled so that CellResTower is at local y 500 and CellResKill is at y 300. Today 500 < 442 is false, so the arrow is hidden although its real target is in plain view. Swap the heights and the opposite happens: 300 < 442 shows the arrow while the target at 500 is past the limit. Measuring CellResKill itself gives visible in the first case, provided it is inside its list, and hidden in the second.

The comparison is also one-sided. Anything below 442 counts as visible, including y -2000, so a target that has left through the bottom of the list keeps its arrow. The comment above updataFunc already says that positions change after scrolling and must be judged again, so handling only the top end looks like a gap and not a decision.

The third step has the related problem at selection time. findOpenCell walks the children of the content object in sibling order and hands over the first one that is open. It never asks where that child is. If child 0 is open but scrolled above the list, and child 3 is open and in the middle of it, child 0 wins and the guide points at something the player cannot see. The step also has no updataFunc, so nothing this class supplies reacts when the chosen cell is scrolled away later.

All of this comes down to one missing question: is this cell inside the list that holds it? I want that answered in a single helper, isInList, used by both steps. The list is two levels above a cell, because both lookup paths have the shape VerticalTableView/Content/cell. I take the centre of the cell's rect, carry it into the list's local space and compare y against the list's own yMin and yMax, inclusive at both ends.

The centre matters more than it may seem. The raw transform position is the pivot, and a cell with a top pivot resting at the very top of the list would sit exactly on the edge, where rounding could flip the answer. With the centre, a cell counts as in view while its middle is inside, whatever its pivot. For a list 600 units high with a centred pivot, a cell whose centre is at 100 is in and one at 350 is out.

The simple alternative is a second hand-tuned number beside 442. I don't like that, because the bottom edge depends on the list's layout, and the third step uses a different list that would need its own pair. I keep 442 for the second step, though. It is an existing tuning in canvas units, and the arrow is offset by 44 from its target, so the number probably allows for what sits above the list. The new condition therefore needs both the old limit and the list test to hold.

I also considered scrolling the list so that the open cell comes into view. That would move content under the player's finger and could fight with whatever drives the table, which is a lot of risk for a hint. Preferring a cell already in view and hiding the arrow when the target is gone stays within what this class already does: supply a target and call setArrowVisible.

For the selection, the loop remembers the first open child and stops at the first open child that is also in view. If none is in view, the remembered one is still handed over. That keeps today's result in two important cases: when the first open cell is visible, and when no open cell is. The second probably covers the moment just after the list opens, if the layout has not yet given the rects a size. If the container is missing or nothing is open, the callback still isn't invoked.

The third step then needs to know which cell was handed over, so findOpenCell keeps it in a field before invoking the callback. The new update callback reads that field. Searching again on every update would be wrong, since the search could prefer another cell while the guide is still attached to the earlier one, and the arrow would again follow the wrong object, which is the very fault I am removing from the second step.

I am careful about when that callback touches the arrow. Today the third step never calls setArrowVisible from here, and I don't want to force an arrow on in the ordinary case. So it hides the arrow on every update while the cell is out, and shows it only if it was the one that hid it. Repeating the hide is deliberate: if the step starts again with the flag still set from last time, an off-screen cell must still lose its arrow. A target that stays in view causes no call at all.

Some edges need a defined answer. A cell destroyed along with its list compares equal to null in Unity, and then the callback does nothing. An inactive cell, such as one a table has set aside for reuse, counts as out of view. If either transform isn't a RectTransform there is nothing to measure, and I treat the cell as visible so the guide behaves as it does now. If CellResKill cannot be found, the second step leaves the arrow alone, just as it does today when CellResTower is missing.

The CellResKill name should live in one place, since the step's target and the lookup path drifting apart is the whole second-step fault. A constant for the name and a path built from it keeps them tied. The header comment and the notes on selection and on the threshold also have to say what is now true. WeakTipManage constructs this class without arguments, and the constructor keeps that form.

Tests should place both named cells at different heights and confirm that only CellResKill decides, at both ends of the list and on either side of 442. For the third step they should cover an open cell out of view followed by one in view, all open cells out of view, and no open cell. A last case scrolls the chosen cell out and back, expecting the arrow to hide and then return, with no call while it never leaves. It still has to be checked in the running game that setArrowVisible suits the third step's hint as well as it does the second's.

@@ -1,9 +1,11 @@
 /*
  * Builds a guide from the main-screen activity icon through an open stage in the copy list to the
  * fight button. addData fills ListStep with one ordered list of four steps. The third step pairs
- * findOpenCell, which supplies the first open list cell, with listCandNext, which reports whether
- * a clicked object is open or closed. updataFunc toggles the second step's arrow from a cell's
- * on-screen height.
+ * findOpenCell, which supplies an open list cell and prefers one in view, with listCandNext, which
+ * reports whether a clicked object is open or closed. updataFunc toggles the second step's arrow
+ * from the position of the cell that step points at, and updataOpenCell toggles the third step's
+ * arrow from the cell findOpenCell supplied. Both use isInList to tell whether a cell is inside
+ * the visible range of its scroll list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 	/// </summary>
 	public class WeakTip_StepCopyActivKill : WeakTip_Step
 	{
+		/// <summary>
+		/// 第二步所指的格子，查找目标和箭头判定共用
+		/// </summary>
+		const string killCellName = "CellResKill";
+		const string killCellPath = "VerticalTableView/Content/" + killCellName;
+
+		/// <summary>
+		/// 第二步箭头的上限，画布本地坐标
+		/// </summary>
+		const float arrowTopLimit = 442;
+
+		/// <summary>
+		/// 第三步当前所指的格子
+		/// </summary>
+		Transform openCell;
+
+		/// <summary>
+		/// 第三步的箭头是否因格子移出列表而被隐藏
+		/// </summary>
+		bool openCellHidden;
+
 		public WeakTip_StepCopyActivKill ()
 		{
 			
@@ -45,7 +68,7 @@
 			d.name = "活动副本按钮";
 			d.delayShow = 0.2f;
 			d.nextTypes.Add ("ActivKill");
-			d.findContTrans = "CellResKill";
+			d.findContTrans = killCellName;
 			d.updataFunc = updataFunc;
 			d.setArrow (new Vector2 (0, 44), new Vector3 (0, 0, 90), new Vector3 (40, 40, 22));
 			list.Add (d);
@@ -57,6 +80,8 @@
 			d.nextFunc = listCandNext;
 			// 循环查找确认卡片
 			d.findContFunc = findOpenCell;
+			// 格子滚出列表时隐藏箭头
+			d.updataFunc = updataOpenCell;
 			d.findContTrans = "VerticalTableView/Content/CellRes(Clone)";
 			d.vectFinger = Vector2.zero;
 			d.msg = Language.Get (49004);
@@ -100,42 +125,103 @@
 			}
 		}
 
+		/// <summary>
+		/// 查找打开的副本格子
+		/// 优先选择列表可视范围内的，都不在范围内时取第一个打开的
+		/// </summary>
+		/// <param name="obj">找到格子后的回调</param>
 		void findOpenCell (System.Action<GameObject> obj)
 		{
 			GameObject nsvzu = GameObject.Find ("CopyActivList/VerticalTableView/Content");
 			if (nsvzu) {
-				// Children are checked in sibling order, so the first open cell wins. If the
-				// container is missing or no cell is open, obj is never called.
+				// Children are checked in sibling order. The first open cell in view wins, and the
+				// first open cell of all is the fallback when none is in view. If the container is
+				// missing or no cell is open, obj is never called.
+				Transform target = null;
 				for (int i = 0; i < nsvzu.transform.childCount; i++) {
 					Transform arsfr = nsvzu.transform.GetChild (i);
 					if (arsfr) {
 						Cell_CopyActivInfoItem ausfr = arsfr.GetComponent<Cell_CopyActivInfoItem> ();
 						if (ausfr != null && ausfr.isOpen ()) {
-							// 永远只找到一个Cell_CopyActiv那里有做限制，模拟优先转向
-							obj (ausfr.gameObject);
-							return;
+							if (isInList (arsfr)) {
+								target = arsfr;
+								break;
+							}
+							if (target == null) {
+								target = arsfr;
+							}
 						}
 					}
 				}
+				if (target != null) {
+					// 永远只找到一个Cell_CopyActiv那里有做限制，模拟优先转向
+					openCell = target;
+					obj (target.gameObject);
+				}
 			}
 		}
 		
 		/// <summary>
 		/// 活动副本下拉判定
 		/// 转动状态后，位置会变，需要重新判断
+		/// 以箭头所指的格子为准，从列表上下两端滚出都要隐藏
 		/// </summary>
 		/// <param name="obj">Object.</param>
 		void updataFunc (WeakTip obj)
 		{
-			GameObject gak1 = GameObject.Find ("VerticalTableView/Content/CellResTower");
+			GameObject gak1 = GameObject.Find (killCellPath);
 			if (gak1) {
 				Vector2 gak;
 				// The cell's world position goes through the UI camera to a screen point and then
 				// into the main canvas's local space, so the threshold below is in canvas units.
 				RectTransformUtility.ScreenPointToLocalPointInRectangle (UIController.instance.canvasMain.transform as RectTransform, UIController.instance.cameraUI.WorldToScreenPoint (gak1.transform.position), UIController.instance.canvasMain.worldCamera, out gak);
-				// For example, a cell at local y 300 shows the arrow and one at y 500 hides it.
-				obj.setArrowVisible (gak.y < 442);
-			}
+				// For example, a cell in view at local y 300 shows the arrow and one at y 500 hides
+				// it. A cell scrolled past the bottom of the list hides it as well.
+				obj.setArrowVisible (gak.y < arrowTopLimit && isInList (gak1.transform));
+			}
+		}
+		
+		/// <summary>
+		/// 副本列表滚动判定
+		/// 格子移出列表时隐藏箭头，移回后恢复
+		/// </summary>
+		/// <param name="obj">Object.</param>
+		void updataOpenCell (WeakTip obj)
+		{
+			// A cell destroyed together with its list also compares equal to null.
+			if (openCell == null) {
+				return;
+			}
+			if (!isInList (openCell)) {
+				openCellHidden = true;
+				obj.setArrowVisible (false);
+			} else if (openCellHidden) {
+				// The arrow is only shown again if it was hidden here.
+				openCellHidden = false;
+				obj.setArrowVisible (true);
+			}
+		}
+
+		/// <summary>
+		/// 格子中心是否在所属列表的可视范围内
+		/// 层级固定为 列表/Content/格子
+		/// </summary>
+		/// <param name="cell">列表中的格子</param>
+		bool isInList (Transform cell)
+		{
+			if (!cell.gameObject.activeInHierarchy) {
+				return false;
+			}
+			RectTransform rect = cell as RectTransform;
+			Transform content = cell.parent;
+			RectTransform list = content != null ? (content.parent as RectTransform) : null;
+			// Without both rects there is nothing to measure, so the cell counts as visible.
+			if (rect == null || list == null) {
+				return true;
+			}
+			// The centre is used instead of the position, so the cell's pivot does not matter.
+			float y = list.InverseTransformPoint (rect.TransformPoint (rect.rect.center)).y;
+			return y >= list.rect.yMin && y <= list.rect.yMax;
 		}
 		
 		public override List<WeakTip_Vo> getData (int mainAgain = 0)
